Closing the parameter page with Cancel should drop the changes made while it was open, but some of them survive. Dimensions added or removed through the add and remove commands or by double click, and a Revert to Saved, are written to the document at once, and Cancel leaves them there. After any close other than OK, the document should again have the transfer list it had before the page first changed it. A list must never end up in a different document. OK, and adding or removing while the page is closed, should work as they do today.

The page offers OK and Cancel, so a user expects Cancel to mean that nothing happened. In OnClose only the OK reason saves the lower list, and every other reason simply leaves storage alone. That would be enough if nothing were written before the close, but two paths do write earlier: CommitTransferList, which saves as soon as dimensions are added or removed, and the revert branch of OnButtonPress, which saves the stored list straight away. The comment there even admits that a later Cancel does not undo it.

Take a document whose transfer list is [D1, D2]. The page is open and the user adds D3. The names become [D1, D2, D3] and CommitTransferList saves them for the active document. The user then cancels. Today OnClose skips its save, clears the open flag and leaves [D1, D2, D3] in the document. With the new behaviour, [D1, D2] is remembered before that first save and written back on Cancel, so the document ends where it began.

Revert has the same shape. If the document holds [D1, D2] and the stored list is [D1], pressing the revert button writes [D1] at once, and Cancel today keeps [D1]. With the earlier names remembered just before that write, Cancel returns the document to [D1, D2]. There is also a subtler leak: the add button only copies rows into the lower control, but the names for a later commit come from that control while the page is open, so one committed dimension carries those unsaved rows into the document too. Restoring the whole list covers them as well.

The obvious alternative is to stop writing while the page is open and let OK do all the saving. The difficulty is the refill: CommitTransferList deliberately saves first so that the lower list is rebuilt from what the handler returns for the document. Filling the rows needs full parameter data, and the handler calls in these lines give that for the document's list, not for an arbitrary list of names. Deferring the save would probably need new support in the handler, so I keep the immediate writes and make them reversible.

I take the earlier names just before the first write, not when the page opens. A null list then means that the page has written nothing, and a Cancel after merely looking at the page writes nothing either. That matters because reading the list and saving it back might not be perfectly neutral if the handler leaves out names it can no longer resolve, which still has to be checked. Later writes in the same session must not overwrite the remembered names, so the helper returns early once it has a list.

The commands that add and remove dimensions are also used outside the page, and both UI classes call them directly. With the page closed such a call is a final action and has to stay one. The helper therefore remembers nothing unless the flag is up and this handler holds a page object. I check both because the flag is static, and one of the UI classes also raises and clears it itself, so the flag alone does not prove that this handler has a page whose OnClose will follow.

Saving always targets the active document, which makes a blind restore dangerous. If the page closes because its document is closing or another one has become active, the old names could land in the wrong file. I keep the document object together with the names and compare it with SwApp.ActiveDoc before writing back. If they differ, nothing is restored; leaving the first document's list changed is the lesser harm. Reference comparison should hold for the interop wrappers while the handler keeps the object alive, but it deserves a check in a live session.

In OnClose I treat every reason except OK as a discard, which matches the existing rule that only OK saves. The restore hangs on the reason itself, not on a plain else, because an OK that finds no page or no lower control must not be mistaken for a cancel. After either path the remembered names and document are dropped, so the next session starts clean. AfterClose drops them too, since it can follow a close that never reached OnClose; the reason is unknown there, so I only forget and do not write.

Reading the saved names is now needed in two places, so that expression moves into a small helper that CurrentTransferListNames also uses. The comments on OnClose, on the revert branch and at the top of the file have to describe the new outcome as well.

A test with a fake parameter handler should pin down these cases: add then Cancel returns the original names, two adds then Cancel still return the first list, revert then Cancel undoes the revert, and add then OK keeps the lower list. It should also confirm that Cancel without changes makes no save, that an add with the page closed survives, and that a different active document at close receives nothing.

@@ -3,7 +3,8 @@
  * the static open flag and displays the page. While the flag is up, document selections and double
  * clicks refresh the upper list or add dimensions. Add and remove build a name list from the
  * page's lower list when the page is open, or from storage otherwise, then save it for the active
- * document and refill. OnClose saves the lower list on OK and clears the flag. AfterClose disposes
+ * document and refill. OnClose saves the lower list on OK, otherwise puts back the list from before
+ * the page's first write, and clears the flag. AfterClose disposes
  * the controls and drops the page object, so the next Show builds a new one.
  */
 using System;
@@ -47,6 +48,16 @@
         /// </summary>
         private ParametersPropertyManagerPage _parametersPMPage;
 
+        /// <summary>
+        /// The document's transfer list from before the open page first wrote to it; null while the
+        /// page has written nothing.
+        /// </summary>
+        private List<string> _namesBeforeChanges;
+        /// <summary>
+        /// The document that _namesBeforeChanges belongs to.
+        /// </summary>
+        private object _changedDocument;
+
         public ParametersPropertyManagerPageHandler(SwParameterHandler swParameterHandler, ParameterUI parameterUI)
         {
             _SwParameterHandler = swParameterHandler;
@@ -183,11 +194,45 @@
             {
                 return _parametersPMPage.TransferListParameterListsControl.GetParameterNames();
             }
+            return SavedTransferListNames();
+        }
+
+        private List<string> SavedTransferListNames()
+        {
             return _SwParameterHandler.RetrieveParameterInfoListForCurrentDoc().Select(p => p.Name).ToList();
         }
 
+        private void RememberListBeforeChanges()
+        {
+            // Only the first write of an open page is of interest; with the page closed, a change
+            // is final and there is nothing to go back to.
+            if (_namesBeforeChanges != null || !PMPageIsOpen() || _parametersPMPage == null)
+            {
+                return;
+            }
+            _namesBeforeChanges = SavedTransferListNames();
+            _changedDocument = SwApp.ActiveDoc;
+        }
+
+        private void RestoreListBeforeChanges()
+        {
+            // Saving always goes to the active document, so the names are written back only while
+            // that is still the document they came from.
+            if (_namesBeforeChanges != null && ReferenceEquals(_changedDocument, SwApp.ActiveDoc))
+            {
+                _SwParameterHandler.SaveParameterNameListForActiveDoc(_namesBeforeChanges);
+            }
+        }
+
+        private void ForgetListBeforeChanges()
+        {
+            _namesBeforeChanges = null;
+            _changedDocument = null;
+        }
+
         private void CommitTransferList(List<string> names)
         {
+            RememberListBeforeChanges();
             // Saved before refilling, so the lower list is rebuilt from what the handler returns
             // for the document rather than from the names passed in.
             _SwParameterHandler.SaveParameterNameListForActiveDoc(names);
@@ -240,8 +285,9 @@
         public void AfterClose()
         {
             // Clears the flag again, because AfterClose can follow a close that did not go through
-            // OnClose's path.
+            // OnClose's path. The remembered list is dropped for the same reason.
             SetPmpPageIsClosed();
+            ForgetListBeforeChanges();
             if (_parametersPMPage != null)
             {
                 _parametersPMPage.DisposeControls();
@@ -252,17 +298,23 @@
         }
 
         /// <summary>
-        /// OK keeps the lower list as the document's transfer list; Cancel leaves the stored one.
+        /// OK keeps the lower list as the document's transfer list; Cancel puts back the list the
+        /// document had before the page changed it.
         /// </summary>
         public void OnClose(int Reason)
         {
             if (Reason == (int)swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_Okay && _parametersPMPage != null
                 && _parametersPMPage.TransferListParameterListsControl != null)
             {
-                // Only OK saves. Cancel and other reasons leave storage as it is, apart from a
-                // Revert to Saved, which has already been written.
+                // Only OK saves the lower list.
                 _SwParameterHandler.SaveParameterNameListForActiveDoc(_parametersPMPage.TransferListParameterListsControl.GetParameterNames());
             }
+            else if (Reason != (int)swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_Okay)
+            {
+                // Cancel and other reasons undo what was already written while the page was open.
+                RestoreListBeforeChanges();
+            }
+            ForgetListBeforeChanges();
             SetPmpPageIsClosed();
         }
 
@@ -281,8 +333,9 @@
             else if (Id == _parametersPMPage.GetRevertButtonID())
             {
                 List<string> stored = _SwParameterHandler.GetParameterListFromStorageStore();
-                // Revert writes the stored list to the active document at once, so a later Cancel
-                // does not undo it.
+                // Revert writes the stored list to the active document at once; the list it
+                // replaces is remembered first, so a later Cancel can bring it back.
+                RememberListBeforeChanges();
                 _SwParameterHandler.SaveParameterNameListForActiveDoc(stored);
                 FillTransferList(_SwParameterHandler.RetrieveParameterInfoListForCurrentDoc());
             }
